The reward tests leave two gaps. The Hunter achievement is only ever checked at 0 of 10, on a profile that has never played. Nothing shows that kills made in a real stage feed its progress, or that a partly done Hunter is still refused. The limited-time offer is only checked after stage 1 is cleared, so nothing proves it stays hidden before then.

Add cases for both. Clearing stage 1 should show Hunter at 2/10 and still refuse the claim. A fresh profile that only claims its daily reward should show no offer, no gift button and no offer timer.

The file already drives three areas end to end: the daily reward, the achievements and the limited-time offer. The Hunter check in the achievement test runs on a fresh profile that has only upgraded a bow, so it sees "achievement_progress/achievement_num: 0/10". That proves the screen can show zero. It does not prove that a kill made while playing ever reaches the Hunter entry.

The offer test shows the counters are stored. After `ClearStage1`, the prefs hold `"achv_killed_total":["i","2"]`. What is missing is the link from that stored counter to what the achievement screen shows and to whether a claim is allowed. A wrong key in the achievement's condition would slip past every current check. The Hunter entry would still say 0/10, and the refusal assertion would still pass.

The offer has the mirror-image gap. `ClearingItsStageStartsTheOffer...` pins that clearing stage 1 sets `triggered` on `lto1` and starts the gift countdown. Every path that reaches the menu in that test goes through a cleared stage. An offer that opened on the first menu visit, or a timer started too early, would not be caught.

For Hunter, I reuse `ClearStage1` instead of writing a new stage script. It is the only sequence in the file known to land two kills, and its results are already pinned in the offer test. After it, the game follows the menu's upgrade hint, claims the day's reward through `Claim`, and then opens the offer over the menu. That is why the offer test closes `LTO_close` before its last show.

I put that return trip into a static array, `BackToMenu`, built from the same steps in the same order as the offer test. I do not rework the offer test to use it. That test places a "show" between those steps, and its indexed `After(output, "show", n)` lookups depend on exactly where each show falls. Leaving it alone keeps every existing check as strict as it is.

From the menu, the new test taps `main_achievements/main_blue` and then `achv_type1_1/achievement_di`. The achievement test shows this second tap puts Hunter on the right-hand panel. I select it explicitly because a stage-cleared achievement might now be the one shown first. The first show must then read Hunter with "achievement_progress/achievement_num: 2/10". On the current fresh-profile path the same lines read 0/10. After a cleared stage with two kills, the counter is 2, so the screen should read 2/10.

The test then taps `achievement_start_yellow`. Since 2 is still below 10, the second show must stay on plain "screen: ak_AchievementState" with no collection dialog stacked over it. `Achievements.claimed` for `ach_kill` must stay 0. I do not assert the item02 balance. Clearing a stage and claiming the day's reward probably change it by amounts this file does not pin for this path, so a number there would be a guess.

For the offer, a fresh profile gets `play.Seen(Hints)` as in the first daily test. That test shows such a profile opens the daily screen over the menu on day 1, and `Claim` takes that reward. In the offer test, the offer is the next thing the menu opens after `Claim`. Here no stage has been cleared, so after a wait the first show must read "screen: ak_MenuState" with no "ak_LtoState" anywhere. "show main_gift" must report "MenuPanel/main_gift: inactive", the same line the offer test expects once the timer has run out. No "main_time" line may appear in the first show.

The database check counts rows with `triggered = 1`. I count rather than select the `lto1` row because I do not know whether that row exists before the offer is started, and a count gives 0 either way. The prefs must not contain "TIMER_LTO_lto1". `play.Prefs()` returns the saved text, so a plain substring check catches the key however it is escaped.

Nothing callers rely on changes. `ClearStage1` stays as it is, and `Claim`, `Run` and `After` are used exactly as elsewhere in the file. I extend the class summary to mention that kills in play count toward achievements and that the offer waits for its stage. The comment above `ClearStage1` now also says its two kills count towards Hunter. The new helper gets its own comment saying where it leaves the player.

@@ -6,8 +6,8 @@
 using static MenuTests;
 
 /// <summary>
-/// Rewards, run from the player's start: the daily reward, achievements with their progress and
-/// banner, and the limited-time offer.
+/// Rewards, run from the player's start: the daily reward, achievements with their progress (also
+/// from kills made in play) and banner, and the limited-time offer, which waits for its stage.
 /// </summary>
 public class RewardTests
 {
@@ -90,8 +90,27 @@
 		Assert.Equal(0, play.Query("SELECT claimed FROM Achievements WHERE id = 'ach_kill'"));
 	}
 
+	[Fact]
+	public void TheOfferIsNotStartedBeforeItsStageIsCleared()
+	{
+		var play = new Play();
+		// A new profile past the first hints claims its day 1 reward and is back on the menu
+		// without having played.
+		play.Seen(Hints);
+		string output = Run(play, Claim.Concat(new[] { "wait 1", "show", "show main_gift" }).ToArray());
+
+		string menu = After(output, "show");
+		Assert.Contains("screen: ak_MenuState\n", menu);
+		Assert.DoesNotContain("main_time", menu);
+		Assert.DoesNotContain("ak_LtoState", output);
+		Assert.Contains("MenuPanel/main_gift: inactive", output);
+		Assert.Equal(0, play.Query("SELECT COUNT(*) FROM LtoInfo WHERE triggered = 1"));
+		Assert.DoesNotContain("TIMER_LTO_lto1", play.Prefs());
+	}
+
 	/// <summary>
-	/// Both guards of stage 1 shot, then home. Clearing stage 1 starts the offer.
+	/// Both guards of stage 1 shot, then home. Clearing stage 1 starts the offer; its two kills
+	/// count towards Hunter.
 	/// </summary>
 	static readonly string[] ClearStage1 =
 	{
@@ -100,6 +119,13 @@
 		"drag gaming_drag 7.138 0", "press gaming_act", "wait 1", "release gaming_act", "wait 30",
 		"tap rate_laterbutton", "wait 1", "tap tanchuang_yellowbutton", "wait 30", "tap win_bluebutton", "wait 2",
 	};
+
+	/// <summary>
+	/// After <see cref="ClearStage1"/>: the upgrade hint followed, the day's reward claimed and the
+	/// offer closed, leaving the player on the menu.
+	/// </summary>
+	static readonly string[] BackToMenu = new[] { "tap main_upgrade/main_blue", "wait 1", "tap level_back", "wait 1" }
+		.Concat(Claim).Concat(new[] { "tap LTO_close", "wait 1" }).ToArray();
 
 	[Fact]
 	public void ClearingItsStageStartsTheOfferItsGiftButtonCountsDownAndItGoesWhenTheTimerRunsOut()
@@ -140,4 +166,24 @@
 		Assert.Contains("MenuPanel/main_gift: inactive", output);
 		Assert.DoesNotContain("TIMER_LTO_lto1", File.ReadAllText(prefs));
 	}
+
+	[Fact]
+	public void TheKillsOfAClearedStageCountTowardsHunterWhichIsStillRefusedShortOfTen()
+	{
+		var play = new Play();
+		string output = Run(play, ClearStage1.Concat(BackToMenu).Concat(new[] {
+			"tap main_achievements/main_blue", "wait 1", "tap achv_type1_1/achievement_di", "wait 1", "show",
+			"tap achievement_start_yellow", "wait 1", "show" }).ToArray());
+
+		string hunter = After(output, "show", 1);
+		Assert.Contains("screen: ak_AchievementState\n", hunter);
+		Assert.Contains("achievement_right/achievement_idle/achievement_Archery: Hunter\n", hunter);
+		Assert.Contains("achievement_progress/achievement_num: 2/10\n", hunter);
+
+		// Two of ten kills: the claim opens no collection dialog and nothing is marked claimed.
+		string refused = After(output, "show", 2);
+		Assert.Contains("screen: ak_AchievementState\n", refused);
+		Assert.Contains("achievement_progress/achievement_num: 2/10\n", refused);
+		Assert.Equal(0, play.Query("SELECT claimed FROM Achievements WHERE id = 'ach_kill'"));
+	}
 }
